Two keys that have their own escape sequence lose information when other modifiers are held with them. Alt-Shift-Tab sends a bare back-tab, so the Alt disappears, even though Alt is an ESC prefix for every other key that has no parameter to carry it. In application keypad mode, keypad Enter with Shift, Control or Alt held turns into the main Enter's carriage return. A program that asked for keypad keys then sees a different key. Both keys should keep their identity, and Alt should arrive the same way it does for other keys.

The encoder has two ways of carrying a modifier. Cursor, tilde and function keys carry it in xterm's numeric parameter, `held`, which is 1 plus the modifier bits. Ctrl-Up becomes ESC [1;5A and Shift-F1 becomes ESC [1;2P, and Alt is part of that number. Every other key is a plain byte or two. For those, the local `Alt` helper puts an ESC in front when Alt is held. The comment before the switch says exactly that: for cursor, tilde and function keys Alt travels in the parameter, not as a prefix.

Two keys fit neither rule cleanly. Shift-Tab is the back-tab, CSI Z, a fixed sequence with no parameter. Keypad Enter in application keypad mode is SS3 M, also fixed. The present switch handles both by ducking out of the modifier logic altogether, and that is where the information goes missing.

Take Tab first. The arm reads `modifiers.HasFlag(TerminalModifiers.Shift) ? "\x1b[Z" : Alt("\t")`. `Alt` is only applied on the unshifted branch. With Shift and Alt both held, `held` is 1+1+2 = 4, but that value is never used for Tab. The result is "\x1b[Z", bytes 1b 5b 5a, which is exactly what plain Shift-Tab sends. The Alt is silently discarded. Every other non-parameter key in the table, including Escape itself (Alt-Escape is ESC ESC), gets the prefix. So this is an inconsistency inside the encoder's own rules, not a question of taste.

KeypadEnter is worse, because the failure changes which key the program sees. The arm is `applicationKeypad && modifiers == TerminalModifiers.None ? "\x1bOM" : Alt("\r")`. The application sequence is only produced when nothing at all is held. With DECKPAM on, plain keypad Enter is 1b 4f 4d. Shift-keypad-Enter falls into the else branch and becomes "\r", byte 0d, which is the main Enter key. Alt-keypad-Enter becomes 1b 0d, which is Alt-Enter. A program that switched the keypad into application mode, so it could tell the keypad apart from the main keyboard, gets main-keyboard input the moment any modifier is down.

From the way the host side feeds this, that happens in practice. `TerminalControl` maps a physical NumPadEnter to `TerminalKey.KeypadEnter` and builds the modifier set from the shift, alt and control state. `TerminalInput.Key` forwards it along with `terminal.ApplicationKeypad`. Nothing upstream strips modifiers before they reach the encoder.

The fix I want follows the file's own convention. Alt is an ESC in front of any sequence that has no parameter to hold it, and the special sequences stay themselves. For Tab, that means wrapping the whole choice in `Alt`: `Alt(shift ? "\x1b[Z" : "\t")`. Alt-Shift-Tab then becomes ESC ESC [Z, which is 1b 1b 5b 5a. Plain Shift-Tab is still 1b 5b 5a, and plain and Alt Tab are unchanged at 09 and 1b 09. Control still has no effect on Tab, as today. Ctrl-Tab sends 09 and Ctrl-Shift-Tab sends the back-tab. I leave that alone because nothing in this table gives Control a form on Tab, and inventing one would be a protocol decision rather than a fix.

For keypad Enter the arm becomes `Alt(applicationKeypad ? "\x1bOM" : "\r")`. In application mode the key is always SS3 M, and Alt adds its ESC, so Alt-keypad-Enter is 1b 1b 4f 4d. Shift or Control alone give 1b 4f 4d, the same as unmodified. Outside application mode nothing changes: "\r" plain and "\x1b\r" with Alt, just as the present else branch produced.

One alternative the code itself suggests is to treat these two like the function keys. That would give Shift-Tab with extra modifiers as ESC [1;held Z and modified keypad Enter as ESC [1;held M. I am not doing that. First, the `Function` helper's comment is specific to F1–F4, and extending its rule to other keys would put new sequences on the wire that a remote program may not decode. Second, a CSI with a final M is close enough to the mouse-report prefix that a sloppy parser could misread it. The ESC-prefix form already exists for exactly the keys that have no parameter, so reusing it adds no new sequence shapes, only combinations of ones already sent.

The other alternative is to keep the `modifiers == None` test and add branches for each modifier. That multiplies cases for no gain. The only modifier the encoder knows how to express on a fixed sequence is Alt, and the `Alt` helper already does it.

Shift and Control become no-ops on keypad Enter in application mode. I think that is right. Today they are not no-ops; they change the key into a different one, which is strictly worse than being ignored. The program still learns that keypad Enter was pressed, and that is the point of DECKPAM.

The comments need to follow. The line above the `Alt` helper says Alt is ESC before "the ordinary bytes". It should also say that the prefix applies before a fixed sequence that has no parameter. The comment before the switch lists which keys take Alt in the parameter. It should name Shift-Tab and the application keypad's Enter as the fixed sequences that take the prefix instead. The KeypadEnter comment currently says only that keypad Enter is ESC O M in application mode. It needs to say that this holds whatever else is held and how Alt appears. The `applicationKeypad` parameter doc should say the keypad stays its own keys with modifiers held too, since a caller reading that doc today would reasonably assume so and would be wrong.

The `TerminalModifiers` summary, that a modified key is a different sequence, stays true. Alt on Shift-Tab is now a different sequence where before it was not. Shift and Control on keypad Enter in application mode now give the same sequence, which is a narrowing of that general statement for one key. I leave the summary as a general remark and make the specific behaviour explicit in the KeypadEnter comment.

Tests should pin the six cases that matter. Alt+Shift Tab should give 1b 1b 5b 5a. Shift Tab should stay 1b 5b 5a. Shift keypad Enter with `applicationKeypad` true should give 1b 4f 4d. Alt keypad Enter with `applicationKeypad` true should give 1b 1b 4f 4d. Plain keypad Enter with `applicationKeypad` false should stay 0d. Alt keypad Enter with it false should stay 1b 0d. Control plus keypad Enter in application mode is also worth a case, to lock in 1b 4f 4d. That way a later attempt to give Control a meaning there is deliberate rather than accidental. Existing expectations for Enter, Backspace, Escape and the parameter keys are untouched by this, because those arms do not change.

@@ -40,7 +40,7 @@
     /// <param name="applicationCursor"><c>DECCKM</c>: arrows and <c>Home</c>/<c>End</c> are
     /// <c>ESC O</c>, not <c>ESC [</c>.</param>
     /// <param name="applicationKeypad"><c>DECKPAM</c>: the numeric keypad is sent as its own keys
-    /// rather than as the digits on it.</param>
+    /// rather than as the digits on it, with modifiers held as well as without.</param>
     public static byte[] Encode(TerminalKey key, TerminalModifiers modifiers = TerminalModifiers.None,
                                 bool applicationCursor = false, bool applicationKeypad = false)
     {
@@ -58,11 +58,14 @@
         // Shift+Ctrl-Delete is held 1+1+4=6, giving ESC [3;6~.
         string Tilde(int number) => held <= 1 ? "\x1b[" + number + "~" : "\x1b[" + number + ";" + held + "~";
 
-        // Alt is ESC before the ordinary bytes.
+        // Alt is ESC before the ordinary bytes, and before a fixed sequence that has no parameter to
+        // carry it in.
         string Alt(string plain) => modifiers.HasFlag(TerminalModifiers.Alt) ? "\x1b" + plain : plain;
 
         // For cursor, tilde and function keys, Alt travels in the held parameter, not as an ESC
-        // prefix. A key with no entry, such as None, yields no bytes.
+        // prefix. Shift-Tab and the application keypad's Enter are fixed sequences with no
+        // parameter, so Alt is prefixed to them like any other key. A key with no entry, such as
+        // None, yields no bytes.
         var sequence = key switch
         {
             TerminalKey.Up => Cursor('A'),
@@ -93,10 +96,15 @@
 
             // Backspace is 0x7f, not 0x08; ctrl-Backspace is 0x08, so nothing is lost by the swap.
             TerminalKey.Backspace => Alt(modifiers.HasFlag(TerminalModifiers.Control) ? "\b" : "\x7f"),
-            TerminalKey.Tab => modifiers.HasFlag(TerminalModifiers.Shift) ? "\x1b[Z" : Alt("\t"),
+            // Shift-Tab is the back-tab, ESC [Z. Alt still goes in front, so Alt-Shift-Tab is
+            // ESC ESC [Z rather than a bare back-tab.
+            TerminalKey.Tab => Alt(modifiers.HasFlag(TerminalModifiers.Shift) ? "\x1b[Z" : "\t"),
             TerminalKey.Enter => Alt("\r"),
-            // In application keypad mode Enter on the keypad is ESC O M.
-            TerminalKey.KeypadEnter => applicationKeypad && modifiers == TerminalModifiers.None ? "\x1bOM" : Alt("\r"),
+            // In application keypad mode Enter on the keypad is ESC O M whatever else is held: Shift
+            // and Control have no form of it, and Alt is an ESC in front, so Alt-Enter on the keypad
+            // is ESC ESC O M. Falling back to CR would make it the main Enter. Outside the mode it
+            // is Enter.
+            TerminalKey.KeypadEnter => Alt(applicationKeypad ? "\x1bOM" : "\r"),
             TerminalKey.Escape => Alt("\x1b"),
             _ => "",
         };
